Dance pairs always follow the bar counter and only turn random once it runs past the array, so the same dances come in the same order every game. Designers want a per-manager inspector option for always random pairs. The default must stay unchanged.

On a first pick, `GetRandom` rounds `GameManager.barCounter` down to an even `playOne`. It then falls back to a random even index only when `playOne` runs past the last element of the chosen difficulty's array. A second pick takes `playOne + 1`. So as long as the bar counter stays inside the array, the order is fixed. With four easy dances and `barCounter` 2, the first call gives `easyDances[2]` and the next gives `easyDances[3]`. That happens every game. There is no way to get the varied order short of letting the counter run off the end.

The random path already exists in each of the three difficulty cases. It takes `Random.Range(0, Length)`, halves and doubles it, and so keeps the pair boundary. I would rather reuse it than write a second random picker. A public bool on the component fits a MonoBehaviour: it shows in the inspector, and serialized scenes default it to false. Each case's guard then becomes "the option is set, or `playOne` is past the end." The bar counter is still read before the switch, but its value is overwritten whenever the option is on. The second-pick branch needs no change, because it only builds on whatever even index the first pick stored.

With the option off, every condition reduces to the current one, so existing behaviour and the current deterministic expectations still hold. That covers `easyDances[2]` then `[3]` and `hardDances[0]` then `[1]`. With the option on and four medium dances, `Random.Range(0, 4)` yields 0–3. That rounds to 0 or 2, and the follow-up call returns index 1 or 3. A test should set the flag and check that the second medium pick is the element right after the first, whatever the first turns out to be. The odd-length case is unaffected either way. A seven-element array can still yield 6 and then ask for 7, exactly as the fallback does today, so I leave that alone.

The file's header comment describes the fallback as the only source of randomness, so it needs a sentence about the new option.

@@ -2,7 +2,8 @@
  * Picks dance sequences in pairs from the array for a difficulty. Calls alternate between a first
  * pick at an even index and a second pick at the next odd index, and playerOne tracks which half
  * is due. The even index comes from GameManager.barCounter, with a random even index as the
- * fallback when it runs past the array.
+ * fallback when it runs past the array. Setting randomPairs skips barCounter and always takes
+ * the random even index.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
     public int playOne;
     public bool playerOne;
+    // When true, every first pick uses the random even index instead of following barCounter.
+    public bool randomPairs;
 
     public void Awake()
     {
@@ -31,7 +34,7 @@
             switch (d)
             {
                 case Difficulty.easy:
-                    if (playOne > easyDances.Length-1)
+                    if (randomPairs || playOne > easyDances.Length-1)
                     {
                         // Random.Range with int bounds excludes the top, so Length 7 gives 0–6,
                         // and halving then doubling turns that into 0, 2, 4 or 6.
@@ -41,7 +44,7 @@
                     }
                     return easyDances[playOne];
                 case Difficulty.medium:
-                    if (playOne > mediumDances.Length - 1)
+                    if (randomPairs || playOne > mediumDances.Length - 1)
                     {
                         playOne = Random.Range(0, mediumDances.Length);
                         playOne /= 2;
@@ -49,7 +52,7 @@
                     }
                     return mediumDances[playOne];
                 case Difficulty.hard:
-                    if (playOne > hardDances.Length - 1)
+                    if (randomPairs || playOne > hardDances.Length - 1)
                     {
                         playOne = Random.Range(0, hardDances.Length);
                         playOne /= 2;
